The collision manager calls CollidedWithSource on a target on every frame that its bounds overlap a source. A coin, pickup or trigger that sits inside the player for several frames is told about the same contact over and over. Each receiver has to track the contact itself to avoid acting twice. I want an opt-in setting on the manager that reports a pair only on the first frame it starts overlapping, and again only after the pair has separated. The default must stay exactly as it is today.

Today Update walks the sources list from the end. For each source, ProcessTargets walks the same sources list again and skips the source itself. ProcessCollision then compares the world-space bounds of the two colliders, and if they intersect it calls target.CollidedWithSource(source). Nothing is remembered between frames. The manager is stateless apart from the two lists, so an overlap that lasts ten frames produces ten notifications in each direction.

That repetition is the gap. The manager is the only place that sees every pair every frame, so it is the natural place to know whether a pair was already touching on the previous frame. If each EntityCollider had to do this bookkeeping itself, it would need its own set of colliders it is currently inside. It would also need some way to notice when it stopped being inside them, and it has no signal for that, because the manager only ever calls in when there is an overlap. The manager can work out "not overlapping any more" for free, because it rebuilds the picture from scratch each frame.

My plan is to add a public bool, reportOnEnterOnly, which defaults to false. I also add two private Hashtables, previousContacts and currentContacts. Each maps a source collider to an ArrayList of the targets it overlapped. At the start of Update, currentContacts is replaced with a fresh table. Every intersecting pair found during the frame is recorded in it. At the end of Update it becomes previousContacts. In ProcessCollision I first check whether the pair was in previousContacts, then record it in currentContacts. The call to CollidedWithSource happens when reportOnEnterOnly is false or when the pair was not touching last frame. With the flag off, the condition is always true, so every overlap is still reported exactly as before. That keeps existing scenes and the existing tests unchanged.

I key contacts by the ordered pair, source then target, rather than by an unordered pair. The loops already visit each pair twice, once with each collider as the source. The existing comment in ProcessTargets says so, and both colliders currently receive a CollidedWithSource call. With ordered keys, the enter-only mode keeps that symmetry: on the first overlapping frame both A and B are told about each other once, and after that neither is told again until they separate. An unordered key would suppress the second direction on the same frame, which would change who gets notified rather than how often.

I stay with Hashtable and ArrayList because the file already uses System.Collections and ArrayList throughout, so no new import or generic collection style is needed. Lookups use the indexer, which returns null for a missing key, so HasContact can simply treat null as "no contacts". AddContact creates the list lazily. The lists stay tiny in practice, because a collider overlaps only a few others at a time, so Contains on an ArrayList is fine.

Removal needs care. The static Remove already clears the collider from sources and targets. I extend it to call an instance method, ForgetContacts, which drops the collider from both contact tables, both as a key and inside every value list. Without this, a collider removed and re-added within the same frame would still look like it was touching its old neighbours. Its first overlap after re-registration would then be swallowed in enter-only mode. Clearing it from currentContacts as well matters for a particular case: a CollidedWithSource handler that unregisters its collider while Update is still running, which a coin being collected probably does. Remove is called with this from EntityCollider, so the argument is never null there. That matters, because Hashtable.Remove would throw on a null key. Modifying the contents of the value lists while iterating the table's Values is safe, because the table itself is not changed during that loop.

There is another option the code seems to suggest, which is to use the unused targets list to hold "already reported" colliders. I reject it. AddTarget is a public entry point with its own meaning, and overloading it with per-frame state would confuse callers and break anyone who later starts relying on it. Switching to Unity's physics enter events would also be wrong, because the whole point of ProcessCollision is to compare bounds directly rather than rely on physics contacts, as its comment says.

Here is an example. Two registered colliders A and B overlap on frames 1 to 3, are apart on frame 4, and overlap again on frame 5. Under the current lines, each overlapping frame calls B.CollidedWithSource(A) and A.CollidedWithSource(B). That is two calls per frame, six calls over frames 1 to 3, none on frame 4 and two on frame 5. With reportOnEnterOnly true, frame 1 gives the same two calls, because neither pair is in previousContacts. Frames 2 and 3 give none, because both ordered pairs were recorded the frame before. Frame 4 records nothing, so previousContacts ends up empty, and frame 5 gives two calls again. With the flag left false, all five frames behave exactly as today.

The second example is a single coin and a player. The coin's handler calls Remove on itself during frame 1. In enter-only mode the coin is reported once. ForgetContacts then purges it from currentContacts, so the pair does not survive into previousContacts. If the coin were pooled and re-registered on frame 2 still overlapping the player, it would be reported again, which is the desired behaviour.

One edge case remains. Sources are iterated backwards while a handler may remove entries from the list, and that behaviour is unchanged. The contact tables do not make it worse, because they are only read and written per pair and never iterated during the loops. Colliders that are destroyed without calling Remove would linger in previousContacts for at most one frame, because the table is replaced every Update.

The header comment needs a line saying that the overlap is reported every frame by default, or only on the frame a pair starts overlapping when the option is set. It also needs to say that Remove now forgets contacts too, so it does not understate what Remove clears. A test should pin down several things. With the flag off, two overlapping colliders get a call every frame. With it on, they get exactly one call each on the first frame and none on the second. A pair that separates and overlaps again is reported again. Removing and re-adding a collider makes its next overlap count as new.

@@ -1,8 +1,10 @@
 /*
  * Singleton that, on each frame, tests every registered collider against every other one by bounds
- * overlap and calls CollidedWithSource on the target of each overlapping pair. The static
- * AddSource, AddTarget and Remove do nothing until Awake has set the singleton. Remove clears an
- * entry from both lists.
+ * overlap and calls CollidedWithSource on the target of each overlapping pair. By default this
+ * happens on every frame the pair overlaps; with reportOnEnterOnly set it happens only on the
+ * first frame a pair starts overlapping. The static AddSource, AddTarget and Remove do nothing
+ * until Awake has set the singleton. Remove clears an entry from both lists and forgets any
+ * contacts it was part of.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 {
     public ArrayList sources = new ArrayList();
     public ArrayList targets = new ArrayList();
+
+    // When true, CollidedWithSource is only called on the first frame a pair starts overlapping,
+    // instead of on every frame the pair keeps overlapping.
+    public bool reportOnEnterOnly = false;
+
+    // Maps each source to the ArrayList of targets it overlapped, for the previous and current frame.
+    private Hashtable previousContacts = new Hashtable();
+    private Hashtable currentContacts = new Hashtable();
 
     public static EntityCollisionManager singleton = null;
 
@@ -43,6 +53,23 @@
 
         singleton.sources.Remove( entityCollider );
         singleton.targets.Remove( entityCollider );
+        singleton.ForgetContacts( entityCollider );
+    }
+
+    private void ForgetContacts( EntityCollider entityCollider )
+    {
+        ForgetContacts( previousContacts, entityCollider );
+        ForgetContacts( currentContacts, entityCollider );
+    }
+
+    private static void ForgetContacts( Hashtable contacts, EntityCollider entityCollider )
+    {
+        contacts.Remove( entityCollider );
+
+        foreach( ArrayList touched in contacts.Values )
+        {
+            touched.Remove( entityCollider );
+        }
     }
     
 	void Awake()
@@ -52,10 +79,14 @@
 
     void Update()
     {
+        currentContacts = new Hashtable();
+
         for( int i = sources.Count -1; i >= 0; i-- )
         {
             ProcessSource( (EntityCollider)sources[ i ] );
         }
+
+        previousContacts = currentContacts;
     }
 
     public void ProcessSource( EntityCollider source )
@@ -100,7 +131,36 @@
         // physics contact events.
         if( source.gameObject.collider.bounds.Intersects( target.gameObject.collider.bounds ) == true )
         {
-            target.CollidedWithSource( source );
+            bool wasTouching = HasContact( previousContacts, source, target );
+            AddContact( currentContacts, source, target );
+
+            if( reportOnEnterOnly == false || wasTouching == false )
+            {
+                target.CollidedWithSource( source );
+            }
         }
     }
+
+    private static bool HasContact( Hashtable contacts, EntityCollider source, EntityCollider target )
+    {
+        ArrayList touched = (ArrayList)contacts[ source ];
+        if( touched == null )
+        {
+            return false;
+        }
+
+        return touched.Contains( target );
+    }
+
+    private static void AddContact( Hashtable contacts, EntityCollider source, EntityCollider target )
+    {
+        ArrayList touched = (ArrayList)contacts[ source ];
+        if( touched == null )
+        {
+            touched = new ArrayList();
+            contacts[ source ] = touched;
+        }
+
+        touched.Add( target );
+    }
 }
